Disabling a chat board manager does not undo what enabling it did. Its once-a-second cleanup loop keeps running, so quick disable/enable cycles stack up duplicate loops. Disabling an older manager also clears the static Instance even when a newer manager holds it.

OnEnable starts the cleanup loop with StartCoroutine(ClearTask()), passing the IEnumerator. OnDisable tries to stop it with StopCoroutine("ClearTask"). Stopping by name only affects coroutines that were started by name, so this call does nothing. The loop's only exit is the `if (!enabled) break;` check, which runs just after each one-second wait. Suppose the component is disabled at 0.4 s and enabled again at 0.6 s. The old loop wakes at 1.0 s, sees `enabled` as true and carries on, while OnEnable has already started a second loop. Every further quick toggle adds one more loop that walks hudMap and destroys invisible HUDTexts.

OnDisable also sets Instance to null without checking who holds it. OnEnable makes the most recently enabled manager the Instance. So if manager A is enabled, then B, and then A is disabled, Instance becomes null even though B is still active. AddText and AddRichText calls that go through Instance would then fail.

The fix is to keep the Coroutine handle returned by StartCoroutine in a private field and stop exactly that handle in OnDisable. Switching to StartCoroutine("ClearTask") would also pair correctly with the existing stop-by-name call. But string-based coroutines are slower and fragile under renaming, and the handle says plainly which loop belongs to this enable. After stopping, I clear the field so a second OnDisable does nothing. The `if (!enabled) break;` check becomes redundant, but I leave it in place as a harmless guard. For Instance, OnDisable should clear it only when it still refers to this manager. In the two-manager example, disabling A then leaves Instance pointing at B.

A test should toggle the component off and on within one second and check that only one cleanup loop runs afterwards. A second test should enable two managers, disable the first one, and check that Instance is still the second. Disabling the only manager should still set Instance to null, as it does now.

@@ -18,6 +18,8 @@
     public float defaultDelay;
     public Vector3 defaultOffset;
     readonly Dictionary<GameObject, HUDText> hudMap = new Dictionary<GameObject, HUDText>();
+    // Handle of the cleanup loop started by this manager's OnEnable, so OnDisable can stop it.
+    Coroutine clearTask;
 
     public static UIChatBoardManager Instance { get; private set; }
 
@@ -25,7 +27,7 @@
     {
         // The most recently enabled manager becomes the static Instance.
         Instance = this;
-        StartCoroutine(ClearTask());
+        clearTask = StartCoroutine(ClearTask());
     }
 
     private IEnumerator ClearTask()
@@ -50,8 +52,18 @@
 
     public void OnDisable()
     {
-        StopCoroutine("ClearTask");
-        Instance = null;
+        // The loop was started from an IEnumerator, so it has to be stopped by its handle;
+        // stopping by name would leave it running and re-enabling would start a second one.
+        if (clearTask != null)
+        {
+            StopCoroutine(clearTask);
+            clearTask = null;
+        }
+        // Only release Instance if a more recently enabled manager has not taken it over.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     public void AddText(GameObject target, string text, Color color, float stayDuration = -1)
